The confirmation dialog can report a timeout that never happened. The No label sits at zero for about a second before the window closes, and choosing No or the X button in that second is reported as a timeout, so the caller gives the wrong exit code. The count also begins before the dialog is opened and keeps running after it is closed.

The countdown should cover thirty real seconds from opening, close the dialog when they are up without lingering at zero, and end with the dialog. A timeout should be reported only when time really ran out.

The dialog has one job besides its texts: give the user a limited time to answer, then tell the caller how it ended. TimeoutReached is the second half of that job, and today it is not recorded at all. It is derived from _countdownValue == 0, so it really says "the label had got down to zero", which is not the same as "the dialog closed itself".

The two meanings part ways because of how the tick handler is ordered. It checks for zero first and decrements afterwards, so the tick that brings the count from 1 to 0 only updates the label. The closing happens on the next tick, a second later. For that whole second the window is open, the buttons presumably still work, and TimeoutReached already returns true. The summary above the property claims that No or the X button leaves the count above zero, and that is simply wrong for this last second.

This matters outside the window. The caller exits with 1460 when TimeoutReached is true and with 15608 otherwise, once Confirmed is false. Take a user who clicks No 30.4 seconds after the window object is created. Thirty ticks have gone by, the label reads zero, and the window is waiting for tick 31. Under the present lines the deliberate refusal yields 1460, as if nobody had been at the machine.

There are related weaknesses in the same mechanism. The timer is started in the constructor, so any time between creating the window and showing it is taken from the user. The only Stop sits in the branch that runs at zero, so when the dialog is closed earlier, nothing in the timer code ends the count. It would go on to zero and then try to close a window that is already closed, and TimeoutReached would turn true after the fact if somebody read it late enough. Finally, the count is a number of ticks rather than a measure of time.

The smallest repair would be to swap the order in the handler so that the window closes as soon as the count hits zero. That narrows the gap but does not remove it. Elapsed arrives on a thread-pool thread, so the decrement happens there while the close has to be marshalled to the UI thread. A click handled between the two would still be read as a timeout. A separate flag set on the pool thread has the same gap. I want the decision and the close to be one uninterrupted step on the thread that also handles the clicks.

DispatcherTimer gives me that directly. Its Tick runs on the dispatcher of the thread that creates it, which is the window's own thread, so the handler can set TimeoutReached and call Close with no marshalling and no click in between. TimeoutReached becomes a property with a private setter, set in that one branch only. Its public name and getter stay, so the caller reads it exactly as before. I give the timer Normal priority instead of its default Background, so that a busy UI does not push the timeout back behind other work.

For the time itself I use a Stopwatch and compute what is left as CountdownDuration minus Elapsed. A tick that arrives late then shows the right number rather than shifting everything after it. I prefer this to storing a DateTime deadline, since the wall clock can be adjusted while the dialog is open. The shown value is the remainder rounded up to whole seconds. At 0.8 seconds, 29.2 remain and the label still says 30; at 1.1 seconds, 28.9 remain and it says 29; at 29.6 seconds, 0.4 remain and it says 1. At 30 seconds or later the remainder is zero or negative and the window closes, so the label never shows 0.

Polling once a second would not suit this calculation. A tick landing slightly before a boundary would leave the label unchanged and the next one could jump by two. I poll every 200 milliseconds and raise PropertyChanged only when the whole number differs from _countdownValue, so the binding still sees one update per second in normal running. The cost is that the window can close up to one interval after the limit, which is a lot closer than the extra second it takes now.

For the start I considered OnContentRendered and OnSourceInitialized. The first is nearer to the moment the user can read the text, but it depends on the content having gone through layout. The second comes as soon as the native window is created while the dialog is being shown, and that happens once. Since the timeout exists for the case where nobody answers, I prefer the point that is certain to be reached, even if it is a fraction earlier. For the end, OnClosed covers the buttons, the timeout and a close through the system alike, so a single Stop there is enough and the button handlers need no knowledge of the timer.

With this in place, the user who clicks No at 29.6 seconds sees a label of 1, TimeoutReached stays false and the caller exits with 15608. At 30.4 seconds there is no dialog left to click: the poll at or just after 30 seconds has set TimeoutReached and closed it, and the exit code is 1460. One narrow case remains by choice. If the UI thread is blocked past the limit with a click still waiting, the tick may run first and the result is a timeout. The time was in fact up, so I consider that correct.

One visible difference needs stating: the dialog now lives about thirty seconds from opening instead of about thirty-one from construction. The label promises thirty, so I think this is what a user expects. The comments that describe ticks 1 to 31, the thread-pool callback and the count above zero all become false, and they have to be rewritten together with the code.

A test should pin down the outcomes rather than the mechanism. Shown and left alone, the dialog should close itself with TimeoutReached true and Confirmed false, not before thirty seconds. Closed during the last second, it should report TimeoutReached false, and still false some seconds later, which proves the countdown ended with it. Creating the window and waiting before showing it should still give a first label of 30. These need an STA thread with a running dispatcher, and probably a real wait, since the duration is fixed.

@@ -1,33 +1,39 @@
 /*
  * A confirmation dialog that binds to itself: its texts come from Translation, with repair or
- * uninstall wording depending on the constructor flag. A one-second timer counts down from 30 and
- * raises PropertyChanged so the No button label updates. On the tick after the count reaches zero,
- * the timer stops and the window closes. Only the Yes button sets Confirmed, and the caller reads
- * Confirmed and TimeoutReached after ShowDialog returns.
+ * uninstall wording depending on the constructor flag. Once the dialog opens, a countdown measured
+ * with a stopwatch runs from 30 on the UI thread and raises PropertyChanged so the No button label
+ * updates. When the time is up, the window sets TimeoutReached and closes itself. Only the Yes
+ * button sets Confirmed, and the caller reads both properties after ShowDialog returns.
  */
 using System;
 using System.Runtime.CompilerServices;
-using System.Timers;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Dalrotia.Spotlight.UI.AdministrativeRightsProvider
 {
     public partial class EppNotificationWindow : Window, INotifyPropertyChanged
     {
+        private static readonly TimeSpan CountdownDuration = TimeSpan.FromSeconds(30);
+        // Well below a second, so the label never skips a number when a tick is slightly off.
+        private static readonly TimeSpan CountdownPollInterval = TimeSpan.FromMilliseconds(200);
+
         private readonly bool _isRepair;
         private readonly Translation _translation;
-        private readonly Timer _countdownTimer;
+        private readonly DispatcherTimer _countdownTimer;
+        private readonly Stopwatch _countdownStopwatch = new Stopwatch();
         private string _noBtnTextPrefix;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public bool Confirmed { get; private set; }
         /// <summary>
-        /// Closing with No or the X button leaves the count above zero, so this is true only after
-        /// a timeout.
+        /// True only when the countdown ran out and closed the window. Closing it in any other way
+        /// leaves this false, however little time was left.
         /// </summary>
-        public bool TimeoutReached => _countdownValue == 0;
+        public bool TimeoutReached { get; private set; }
 
         public string TitleText => _isRepair ? _translation.Get("NotificationTitleRepair") : _translation.Get("NotificationTitleUninstall");
         public string DescriptionText => _isRepair ? _translation.Get("NotificationDescriptionRepair") : _translation.Get("NotificationDescriptionUninstall");
@@ -40,10 +46,10 @@
         public string NoBtnText => $"{_noBtnTextPrefix} ({_countdownValue})";
 
         /// <summary>
-        /// Ticks 1 to 30 bring the count from 30 to 0, and tick 31 closes the window, so the dialog
-        /// times out after about 31 seconds.
+        /// Seconds left, rounded up: 30 when the dialog opens and 1 during the last second. The
+        /// window closes instead of showing 0.
         /// </summary>
-        private int _countdownValue = 30;
+        private int _countdownValue = (int)CountdownDuration.TotalSeconds;
 
         public EppNotificationWindow(bool isRepair)
         {
@@ -56,27 +62,47 @@
             _translation = new Translation();
             _noBtnTextPrefix = _translation.Get("NotificationNoLabel");
 
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread.
-            _countdownTimer = new Timer(TimeSpan.FromSeconds(1).TotalMilliseconds);
-            _countdownTimer.Elapsed += OnCountdownTimerElapsed;
+            // DispatcherTimer ticks on the UI thread, so no click can be handled between the
+            // timeout decision and the close. It is started when the dialog opens, not here.
+            _countdownTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = CountdownPollInterval };
+            _countdownTimer.Tick += OnCountdownTimerTick;
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            _countdownStopwatch.Start();
             _countdownTimer.Start();
         }
 
-        private void OnCountdownTimerElapsed(object sender, ElapsedEventArgs e)
+        protected override void OnClosed(EventArgs e)
         {
-            if (_countdownValue == 0)
+            // Every way of closing the window ends up here, so the countdown never outlives it.
+            _countdownTimer.Stop();
+
+            base.OnClosed(e);
+        }
+
+        private void OnCountdownTimerTick(object sender, EventArgs e)
+        {
+            var remaining = CountdownDuration - _countdownStopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
             {
-                _countdownTimer.Stop();
-                // Close must run on the UI thread, so it is marshalled through the dispatcher.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Close();
-                });
+                // Set before Close so the value is already in place when ShowDialog returns.
+                TimeoutReached = true;
+                Close();
 
                 return;
             }
 
-            _countdownValue--;
+            var secondsLeft = (int)Math.Ceiling(remaining.TotalSeconds);
+            if (secondsLeft == _countdownValue)
+            {
+                return;
+            }
+
+            _countdownValue = secondsLeft;
 
             OnPropertyChanged(nameof(NoBtnText));
         }
